A section key that has its own icon loses it once the key is extended with a dotted sub-section. "playermenu" shows Icon.Menu, but "playermenu.items" shows the general player icon, and a nested key whose section matches no prefix drops to the properties icon. Nested keys should show the icon of the closest enclosing section that has its own, so related property groups look related. Keys with their own entry keep it.

SectionIcons.For asks the exact table for the whole key and, when that misses, goes straight to the prefix scan. The exact table exists because some sections need an icon that their prefix would not give them, yet that distinction holds only while the key is spelled in full. Add a dot and a sub-section name and the lookup misses, so the key is judged by prefix alone, as if its parent had no entry. The icon then comes from a broader family, or from the Icon.Properties fallback if no prefix fits.

With "playermenu.items", the present lookup finds nothing under that full string, the "player" prefix matches, and the result is Icon.PlayerSettings, although "playermenu" itself gives Icon.Menu. Under the new lines the full key still misses, then the text before the last dot, "playermenu", is tried and Icon.Menu comes back. By contrast "player.volume" has the single ancestor "player", which is no exact key, so the loop ends empty-handed and the prefix scan gives Icon.PlayerSettings just as it does now.

I could list every nested key in the exact table, but that repeats the parent's icon for each sub-section and goes wrong again with the next one. Treating exact keys as plain prefixes would be worse: "playermenus" would start to match "playermenu" without being part of it. The dot is an unambiguous boundary, so I cut only there. I work from the last dot towards the front because the closest section with an entry should beat one further out. The ancestors have to come before the prefix scan, otherwise the "player" prefix would still claim "playermenu.items".

The whole-key lookup stays first and unchanged, which keeps two things intact: a nested key with its own entry wins over its parent, and a null key still throws from the dictionary. The loop runs only while the dot sits above index zero, so a key that starts with a dot never produces an empty ancestor, and the next search always begins at a valid index. A doubled dot, as in "playermenu..items", costs one extra miss on "playermenu." before "playermenu" is found. Comparison remains ordinal, so "Playermenu.items" inherits nothing. Keys without a dot skip the loop entirely.

The signature does not change, so the property editor code that assigns Icon from SectionIcons.For(key) needs no attention; it simply receives a different icon for nested keys under an exact section. The header comment speaks of three steps and the class summary leaves ancestors out, so both have to be brought into line. A test should pin "playermenu" and "playermenu.items" to Icon.Menu, a deeper key such as "playermenu.items.first" to the same icon, and "player.volume" to Icon.PlayerSettings. It should also check that "playermenus" does not inherit, and that ".playermenu" passes through without an exception.

@@ -1,13 +1,15 @@
 /*
- * Resolves a section key to an icon resource key in three steps: an ordinal lookup in the exact
- * table, then a scan of the prefix table in declaration order, then a fixed fallback. The tables
- * are static and built once when the class is first used, so For needs no setup. Several prefixes
- * share an icon, and the "general" prefix yields the same icon as the fallback.
+ * Resolves a section key to an icon resource key in four steps: an ordinal lookup in the exact
+ * table, then the same lookup for each dotted ancestor of the key from the nearest outwards, then
+ * a scan of the prefix table in declaration order, then a fixed fallback. The tables are static
+ * and built once when the class is first used, so For needs no setup. Several prefixes share an
+ * icon, and the "general" prefix yields the same icon as the fallback.
  */
 namespace NortaRo.App.ViewModels.Properties;
 
 /// <summary>Maps a property section key to its icon resource key: exact keys first,
-/// then the first matching prefix, defaulting to the properties icon.</summary>
+/// then the nearest dotted ancestor that is an exact key, then the first matching prefix,
+/// defaulting to the properties icon.</summary>
 public static class SectionIcons
 {
     /// <summary>
@@ -74,6 +76,8 @@
     /// <summary>
     /// Matching is ordinal and therefore case-sensitive: "Slider" matches no prefix and falls back
     /// to Icon.Properties. A null key throws from the dictionary lookup.
+    /// A dotted key without an exact entry inherits from its nearest ancestor that has one, so
+    /// "playermenu.items" gives Icon.Menu like "playermenu".
     /// </summary>
     public static string For(string key)
     {
@@ -81,6 +85,17 @@
         // would give Icon.PlayerSettings.
         if (s_exact.TryGetValue(key, out var exact))
             return exact;
+
+        // Cut the key at each dot, last one first, so the nearest ancestor wins. "player.volume"
+        // has only the ancestor "player", which is no exact key, so it goes on to the prefixes.
+        var dot = key.LastIndexOf('.');
+        while (dot > 0)
+        {
+            if (s_exact.TryGetValue(key[..dot], out var inherited))
+                return inherited;
+
+            dot = key.LastIndexOf('.', dot - 1);
+        }
 
         foreach (var (prefix, icon) in s_map)
         {
